The held-button check covers only one mouse state: left and right held together over a sheep that is already selected, and it looks at that one sheep only. A handler that reacts to a single held button, or to a held middle button, or that selects an unselected sheep, or that changes another sheep, or that acts on a held click away from the sheep, would still pass. Every single-button case, both starting selection states and a pointer away from the sheep should be covered. Any held state must leave every sheep's selection and destination unchanged.

The present test builds one MouseState with the left and right buttons pressed and the middle and extra buttons released. It puts the pointer on the centre of `game.sheeps[1]`, marks that sheep selected and remembers its destination. It then calls `game.HandleMouse(held, held)` and checks that the same sheep is still selected and still has the same destination. The file's own comment gives the rule behind this: the previous and current states are equal, so no button goes from up to down, and nothing should happen.

That one state leaves most of the rule untested. The comment at the top of the file lists "ignoring mouse buttons that are held down" as one of the rules the game tests rest on, yet only the two-button combination is checked. Suppose the handler tests the left button's current state on its own and never compares it with the previous one. With left held over an unselected sheep it would select the sheep, and no case here would see it, because the only case starts with the sheep already selected and holds both buttons. A right-button check that ignored the previous state would also slip through, as long as it happened to write the same destination back. Nothing looks at the other sheep either. A held click that cleared or moved some other sheep would pass.

What I want is a table of held states, not a second copy of the test. I turn `AHeldButtonDoesNothing` into an xUnit Theory. Its parameters are the left, middle and right `ButtonState` and whether the sheep starts selected. The first row is exactly today's case: left pressed, middle released, right pressed, selected true. The old check stays as one row of the new table. The other rows hold left alone, right alone and middle alone over a selected sheep. They also hold left and right together, and then left alone, over an unselected sheep. The unselected rows are the ones that catch a handler that selects on a held left button. Xunit is already imported, and InlineData takes enum and bool arguments, so no new import is needed.

To make every row check all the sheep, I move the comparison into one private helper. It takes the game and the held state and snapshots `isSelected` and `destination` for every sheep in `game.sheeps` through `Select(...).ToArray()`. It calls `HandleMouse(held, held)`, takes the same snapshot again and asserts that the arrays are equal. System.Linq is already in use in the file for `Skip` and `ToArray`, so the helper uses nothing new. The test keeps its own check that the chosen sheep's selection equals the starting value, so a failure points at that sheep directly. Before, the check was only `Assert.True`; now it is the row's `selected` value.

A second small helper builds the MouseState from a point and the three main buttons, with the wheel at 0 and both extra buttons released. It uses the same eight-argument constructor the test calls today. Without it the constructor call would be repeated with long argument lists in each test. It only builds the state and passes the same arguments the old literal passed.

I also add a Theory for a held button away from the sheep. The selected sheep is `game.sheeps[1]`, and the pointer sits 200 pixels to the right of its centre, with left alone or right alone held. A held right button away from a selected sheep is the case most likely to leak into a destination change if the handler skips the transition check, so it deserves its own rows. The whole-flock snapshot covers this case as well. Whether another sheep happens to stand under that point does not matter, because a held state must change nothing for any sheep.

I consider also testing a release, where the previous state is pressed and the current one is released. I leave it out. The file shows only calls where both arguments are the same state, and from those I cannot tell which argument is the previous state and which the current. If I passed them in the wrong order, the release would become a press and the test would assert something false. With equal states the order does not matter, and every new case keeps to that.

Take the row left pressed, middle released, right released, selected false. Today this state is never built at all. Under the new lines the sheep starts unselected, the helper records its false flag and the destinations of every sheep, and after `HandleMouse(held, held)` it expects the same arrays. The test then asserts that `sheep.isSelected` equals false. Now take the first row, left pressed, middle released, right pressed, selected true. It is today's test, with the same state and the same starting selection. It still expects the sheep selected and its destination unchanged, and it now also expects every other sheep to be unchanged.

The off-sheep case starts from `sheep.Sprite.CenterPosition`, a Vector2, and adds `new Vector2(200, 0)`. It then calls `ToPoint()`, which the test already uses on the centre position, so it takes nothing from outside what the file calls. There is a side effect: the second sheep is now examined from a new game six times instead of once, plus twice in the off-sheep test. Each case builds its own TestGame, so no row leaves state behind for the next.

The comment at the head of the file says the tests check "ignoring mouse buttons that are held down". I widen it to say this holds whichever buttons are held and wherever the pointer is, so it matches what the tests now check. The comment above the call, which spoke of "neither selection nor destination", moves into the helper and now refers to every sheep.

No other test is touched. The sprite box, rectangle, window, UFO and charge tests keep their checks. The method name `AHeldButtonDoesNothing` stays, so a filter or report that names it still finds it, now as a set of rows. No check is made looser. The original assertion on the selected sheep's flag and destination is still made in the first row, and every row now asserts more than the old test did.

@@ -1,7 +1,8 @@
 /*
  * Checks the lower level rules that the game tests depend on: sprite boxes and rectangles, keeping
  * sprites inside the window, how the UFO picks targets, the bounds on charge, and ignoring mouse
- * buttons that are held down. Each test builds a TestGame for its content and then calls the
+ * buttons that are held down, whichever buttons they are and wherever the pointer is, for every
+ * sheep. Each test builds a TestGame for its content and then calls the
  * members directly instead of playing through frames.
  */
 using System.Collections.Generic;
@@ -131,23 +132,61 @@
             Assert.Equal(100, running.charge);
         }
 
-        [Fact]
-        public void AHeldButtonDoesNothing()
+        [Theory]
+        // Each row gives the left, middle and right buttons and whether the sheep starts out
+        // selected. The first row is left and right held together over a selected sheep.
+        [InlineData(ButtonState.Pressed, ButtonState.Released, ButtonState.Pressed, true)]
+        [InlineData(ButtonState.Pressed, ButtonState.Released, ButtonState.Released, true)]
+        [InlineData(ButtonState.Released, ButtonState.Released, ButtonState.Pressed, true)]
+        [InlineData(ButtonState.Released, ButtonState.Pressed, ButtonState.Released, true)]
+        [InlineData(ButtonState.Pressed, ButtonState.Released, ButtonState.Pressed, false)]
+        [InlineData(ButtonState.Pressed, ButtonState.Released, ButtonState.Released, false)]
+        public void AHeldButtonDoesNothing(ButtonState left, ButtonState middle, ButtonState right, bool selected)
         {
             TestGame game = new TestGame();
             Sheep sheep = game.sheeps[1];
             Point at = sheep.Sprite.CenterPosition.ToPoint();
-            // The left and right buttons are both down in this state.
-            MouseState held = new MouseState(at.X, at.Y, 0, ButtonState.Pressed, ButtonState.Released,
-                ButtonState.Pressed, ButtonState.Released, ButtonState.Released);
-            sheep.isSelected = true;
+            // The pointer is on the sheep's centre and the row's buttons are down in this state.
+            MouseState held = Held(at, left, middle, right);
+            sheep.isSelected = selected;
             Vector2 destination = sheep.destination;
 
+            AssertHeldStateChangesNothing(game, held);
+            Assert.Equal(selected, sheep.isSelected);
+            Assert.Equal(destination, sheep.destination);
+        }
+
+        [Theory]
+        [InlineData(ButtonState.Pressed, ButtonState.Released)]
+        [InlineData(ButtonState.Released, ButtonState.Pressed)]
+        public void AHeldButtonAwayFromTheSheepDoesNothing(ButtonState left, ButtonState right)
+        {
+            TestGame game = new TestGame();
+            Sheep sheep = game.sheeps[1];
+            sheep.isSelected = true;
+            // The pointer is 200 pixels to the right of the selected sheep's centre.
+            Point at = (sheep.Sprite.CenterPosition + new Vector2(200, 0)).ToPoint();
+
+            AssertHeldStateChangesNothing(game, Held(at, left, ButtonState.Released, right));
+            Assert.True(sheep.isSelected);
+        }
+
+        private static MouseState Held(Point at, ButtonState left, ButtonState middle, ButtonState right)
+        {
+            return new MouseState(at.X, at.Y, 0, left, middle, right, ButtonState.Released,
+                ButtonState.Released);
+        }
+
+        private static void AssertHeldStateChangesNothing(TestGame game, MouseState held)
+        {
+            bool[] selected = game.sheeps.Select(s => s.isSelected).ToArray();
+            Vector2[] destinations = game.sheeps.Select(s => s.destination).ToArray();
+
             // The previous and current states are the same, so no button goes from up to down and
-            // neither selection nor destination changes.
+            // no sheep's selection or destination changes.
             game.HandleMouse(held, held);
-            Assert.True(sheep.isSelected);
-            Assert.Equal(destination, sheep.destination);
+            Assert.Equal(selected, game.sheeps.Select(s => s.isSelected).ToArray());
+            Assert.Equal(destinations, game.sheeps.Select(s => s.destination).ToArray());
         }
     }
 }
